When a flame flares up, the Animator trigger fires but the sprite sequence keeps running at its ordinary speed, so the fire itself burns no harder during the moment meant to look strongest. Designers need a setting on each flame that makes its sprites run faster from the start of a flare-up until it finishes, then drop back to normal. Existing flames must look as they do today until someone changes that setting. Finish callbacks must keep working as now, and a flame that is switched off midway through must not come back still running at the flare-up rate.

The frame counter advances in two places. OnValidate adds `dt * speed` from real time, and Update adds `Time.deltaTime * speed` when `autoPlay` is set. Neither knows anything about a flare-up. FlareUp stores a callback and sets the "FlareUp" trigger, and OnFinishedFlareUp invokes that callback if there is one. So the component is already told when a flare-up starts and when it ends, but it never uses that to change how fast the sprites go by.

What I want is a multiplier on `speed` that applies only between those two moments. A public `flareUpSpeedScale` beside `speed` fits how the component is configured already, and a default of 1 leaves the product unchanged. Unity keeps a field's initial value when saved data has no entry for it, so flames already placed in scenes and prefabs should load with 1 and advance exactly as they do now.

The obvious alternative is to key `speed` itself in the flare-up animation, since animation changes already reach the counter through OnValidate. I don't like that here. A clip writes an absolute speed, so two flames with different base speeds would flare at the same rate, or each would need its own clip. A scale respects whatever base speed the flame has. Overwriting `speed` from FlareUp and restoring it afterwards is worse still: it needs a saved copy, and it would fight with anyone who changes `speed` in the meantime.

I need an explicit flag for being in a flare-up, because the stored callback can't stand in for one. The profile screen calls FlareUp with null, and that flare-up should burn faster just like the upgrade screen's, which passes a callback that navigates back. The callback also isn't cleared after it has been invoked, so testing it for null would leave the flame looking as if it were still flaring long after the finish. A private `flaring` bool, set where the callback is stored and cleared in OnFinishedFlareUp, says precisely what I mean.

Both advancing sites should apply the scale, otherwise a flame driven by animation changes would ignore the setting while an `autoPlay` one obeyed it. Rather than repeat the conditional twice, I move the step into one `AdvanceFlames` method that takes the elapsed time, picks the rate, moves the counter and then calls UpdateFlames. OnValidate and Update each keep their own clock and just pass in their elapsed time. If both run on the same flame, the counter already receives both contributions today, and that remains so.

Take a counter at 10, a `speed` of 12 and half a second of elapsed time. Today that gives 16 whether or not a flare-up is under way. With `flareUpSpeedScale` at 3, the same step still gives 16 in normal burning but gives 28 during a flare-up, because the rate becomes 36. With the default of 1 the flare-up step gives 16 again. A negative `speed` of -12 moves the counter from 10 to 4 normally and to -8 while flaring at 3, so the direction of travel is kept and only its size changes.

The order inside OnFinishedFlareUp matters. The callback can do anything, including starting another flare-up on the same flame. If I cleared the flag after calling it, I would cancel the new flare-up's faster rate straight away. Clearing first avoids that, and it also means the speed is back to normal even if the callback throws. The null check and the call itself stay as they are.

The other way for a flare-up to end is for the flame to be disabled partway through. Then the finish call probably never arrives, and the flame would come back still running at the scaled rate. OnDisable therefore clears the flag. It deliberately leaves `onFinished` alone, so a finish call that does turn up later still invokes the callback as it would now. Without an Animator, FlareUp skips the whole block, so the flag isn't set either. That is right, because nothing would later report the finish.

One dependency remains: the faster rate lasts until OnFinishedFlareUp is called. I expect the flare-up clip does this through an animation event, but any clip used only with a null callback could lack that event without anyone having noticed. That should be checked before giving such a flame a scale other than 1. I would rather state this on the method than add a timeout that guesses at the clip's length. I also don't restrict the value: 0 freezes the sprites during the flare-up, which is a legitimate choice.

A test should pin that a scale of 1 gives the same counter as before in both states. With a scale of 3, it should check the tripled step after FlareUp, including with a null callback, and the ordinary step after OnFinishedFlareUp. It should also cover a callback that calls FlareUp again and stays at the faster rate, a disable and re-enable midway that returns to the ordinary rate, and a flame with no Animator whose rate never changes.

@@ -2,7 +2,8 @@
  * Animates flame images by advancing a fractional frame counter and giving each UIImagePro the
  * sprite at the rounded counter plus that image's offset. Update advances the counter by game time
  * when autoPlay is set. OnValidate advances it by real time on editor and animation changes.
- * FlareUp fires an Animator trigger and stores a callback for OnFinishedFlareUp.
+ * FlareUp fires an Animator trigger and stores a callback for OnFinishedFlareUp. Between those two
+ * calls the counter advances flareUpSpeedScale times as fast, whichever clock drives it.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,11 @@
 public class EKFlame : MonoBehaviour
 {
     public float speed;
+    /// <summary>
+    /// Multiplies speed from FlareUp until OnFinishedFlareUp. 1 keeps the normal speed.
+    /// </summary>
+    [Tooltip( "Multiplies speed while the flame flares up. 1 keeps the normal speed." )]
+    public float flareUpSpeedScale = 1f;
     public float frameNumber;
     public Sprite[] sprites;
     public UIImagePro[] images;
@@ -34,7 +40,21 @@
             dt = 0;
         lastTime = t;
 
-        frameNumber += dt * speed;
+        AdvanceFlames( dt );
+    }
+
+    /// <summary>
+    /// Moves the counter on by the elapsed seconds, at the flare-up rate while one is under way,
+    /// and shows the matching sprites.
+    /// </summary>
+    private void AdvanceFlames( float dt )
+    {
+        float rate = speed;
+        if( flaring )
+        {
+            rate *= flareUpSpeedScale;
+        }
+        frameNumber += dt * rate;
         UpdateFlames();
     }
 
@@ -61,14 +81,24 @@
     {
         if( autoPlay )
         {
-            frameNumber += Time.deltaTime * speed;
-            UpdateFlames();
+            AdvanceFlames( Time.deltaTime );
         }
     }
 
+    private void OnDisable()
+    {
+        // A flare-up cut short here may never report its end, so go back to the normal speed now.
+        flaring = false;
+    }
+
+    // True from FlareUp until OnFinishedFlareUp. The callback cannot tell this, as it may be null.
+    private bool flaring;
+
     private System.Action onFinished;
     /// <summary>
-    /// Without an Animator the callback is not stored, so it is never invoked.
+    /// Without an Animator the callback is not stored, so it is never invoked, and the speed does
+    /// not change. With one, flareUpSpeedScale applies until OnFinishedFlareUp is called, so the
+    /// flare-up animation has to call it even when no callback is given.
     /// </summary>
     public void FlareUp( System.Action onFinished )
     {
@@ -76,6 +106,7 @@
         if( ani )
         {
             this.onFinished = onFinished;
+            flaring = true;
             ani.SetTrigger( "FlareUp" );
             Debug.Log("---------------RSA");
         }
@@ -83,6 +114,9 @@
 
     public void OnFinishedFlareUp()
     {
+        // Cleared before the callback, which may start the next flare-up.
+        flaring = false;
+
         if( onFinished != null )
             onFinished();
     }
